In the battle setup config, every timing value the server sends has to be written out four times before it reaches the client model: a field, the parsing constructor, the empty constructor and Create. The class comment already warns that the server may add or change config items, and leaving a value out of one spot can quietly give 0. Adding a timing value should take a single entry in that class. All sixteen current values, and the all-zero result when config is missing, must stay as they are. Reading the values when the model is built, rather than earlier, is acceptable.

The config parser, response_BATTLE_DETAIL_SETUP_CONFIG, does very little for its length. It takes sixteen floats out of a JSON object, holds each in a private field of the same name, and copies each into a ColosseumLeagueBattleDetailSetupConfig member that again has the same name. The summary above the fields says what this costs: a new timing value has to be a field, appear in both constructors and appear in Create before the model sees it.

That cost matters more here than elsewhere, because the Japanese comment on the class says the server side may add or change config items, and that names are kept equal to the server's keys for that reason. So this is the one parser where growth is expected, and it is also the one where growth is the most tedious. The names match at every step, so the intermediate fields carry no translation at all.

There is also a quiet failure mode. Suppose someone adds a field and its line in Create but forgets the parsing constructor. The field is a float, so it holds 0, Create copies 0, and the battle runs with a zero wait. Nothing throws, and the result looks just like a server that sent zero. The empty constructor has the opposite trouble: its sixteen assignments of 0 only repeat what C# gives a float field anyway, so they are work without effect.

The fix I want is to have one list. Create already names every model member, so that is the natural place for it: each member is set from a read of its own key, side by side. The parser then needs to hold only the JSON object it was given, in a field I call configJson, and a small private method, GetConfigValue, that reads one float by key.

The missing-config case needs care. Today the empty constructor leaves every field at 0 and Create still assigns all sixteen members explicitly. I cannot simply return a bare model in that case, because the model class may have initial values of its own, and an unassigned member would then keep them instead of 0. So GetConfigValue returns 0 when configJson is null, and Create runs through the same sixteen assignments either way. The zero result is then a property of one expression rather than of sixteen statements.

Take a config with actionEndWaitTime 0.5, timeScaleFast 2 and the other fourteen keys present. Under the present code the constructor stores 0.5 and 2 in fields and Create copies them, so the model has actionEndWaitTime 0.5 and timeScaleFast 2. Under the new code the constructor stores the object, and Create calls GetFloat with "actionEndWaitTime" and "timeScaleFast" and assigns the same 0.5 and 2. With the empty constructor, both versions give 0 for each of the sixteen.

Now take a hypothetical seventeenth key. At present the class needs four additions for it, or three if the redundant zero is skipped. Afterwards it needs one line in Create, next to its siblings, with the member name and the key string on the same line. The model class has to gain the member as well, of course, but that is so today and belongs to the model.

I considered keeping the reads in the constructor, with a table of key names and a dictionary of values that Create looks up. That would preserve the moment of reading exactly, but each key would still be written twice, and the two lists could drift apart. Copying by reflection would remove the list altogether, but it would make the model's shape depend on whatever the server sends, and it is a heavy tool for sixteen floats. Reading in Create is the plainest option that really gives a single entry.

Building the model once in the constructor and returning it from Create is another tempting route. I reject it because two calls to Create would then hand out the same config object, whereas now each call makes a fresh one. Since ColosseumLeagueBattleDetailSetupConfig exposes settable members, a change made through one battle detail would show up in the other. With reads in Create, each call still builds its own instance.

The price is timing. If GetFloat objects to a badly formed value, the complaint now comes from Create instead of from the constructor. It also means that the JSON object stays reachable for as long as the parser does, and that altering it between construction and Create would show in the model. The API access code constructs response_BATTLE_DETAIL and then calls its Create, so the gap there is probably short. The league start response keeps its detail in a field and builds later, so there the config JSON lives on a bit longer. It is a small object, and I find no sign that anyone writes to it, though that is worth checking.

The order of reads stays the same. The present constructor goes from actionEndWaitTime through the skill name and turn values to timeScaleFast, and Create lists the members in that same order, so reading from Create makes the same sixteen GetFloat calls in the same sequence. A key that is absent still gives whatever GetFloat gives for it, because I add no presence check of my own. Zero and negative values pass through unscaled as before.

Both constructors stay public with the same parameters, so whatever picks between them needs no change. The one small difference is that the parsing constructor would now accept a null object and yield zeros, where it currently fails on the first read. Its summary says that it is called only once actionEndWaitTime is known to exist, so that path is not one that normal use takes. I do not rely on it; the empty constructor remains the way to say there is no config.

Several comments would become false and have to follow. The file header says that each constructor reads its JSON into fields and each Create copies those fields, so it needs to name the config parser as the exception. The setup parser's note on its config member speaks of it being parsed, which is no longer quite what happens at construction. The field summary, the constructor summary and the remark in Create about a field-for-field copy all describe the old arrangement too.

A test should pin three things. First, a config in which all sixteen keys carry different numbers should produce a model where each member holds the number of its own key; distinct values matter, because a key string paired with the wrong member is now the likeliest slip and equal values would hide it. Second, the empty constructor should give 0 in every member. Third, two Create calls on one parser should return separate objects with equal values.

@@ -3,7 +3,9 @@
  * into the client's ColosseumLeagueBattleDetail model in two passes. Each constructor reads one
  * JSON object into fields and builds its child parsers, then each Create copies those fields into
  * a fresh model object and calls Create on its children, so the tree of parsers mirrors the tree
- * of models. response_BATTLE_DETAIL is the root: it is built from three separate JSON objects plus
+ * of models. The setup config parser is the one exception: it keeps its JSON object and reads the
+ * timing values from it in Create.
+ * response_BATTLE_DETAIL is the root: it is built from three separate JSON objects plus
  * a turn count, and its Create is the single entry point that walks setup, every turn and finish
  * in that order. Missing lists become empty arrays and missing sub-objects mostly get
  * default-constructed parsers, so the Create calls rarely need null checks; only setup and finish
@@ -299,7 +301,8 @@
 	private response_BATTLE_DETAIL_SETUP_USER[] target_users;
 
 	/// <summary>
-	/// Never null after construction: it is either parsed or built with every value zero.
+	/// Never null after construction: it either holds the config JSON or stands for a missing
+	/// config, whose model has every value zero.
 	/// </summary>
 	private response_BATTLE_DETAIL_SETUP_CONFIG config;
 
@@ -558,67 +561,25 @@
 public class response_BATTLE_DETAIL_SETUP_CONFIG :responseBase
 {
 	/// <summary>
-	/// Field names match the server's JSON keys and the model's member names exactly; a new timing
-	/// value has to be added as a field, in both constructors and in Create to reach the model.
-	/// </summary>
-	private float actionEndWaitTime;
-	private float atkEffectMoveTime;
-	private float addAtkCounterTime;
-	private float attackParticleDelayTime;
-	private float battleEndWaitTime;
-	private float damageEffectViewTime;
-	private float turnChangeWaitTime;
-	private float turnEndActionWaitTime;
-	private float skillNameFadeinTime;
-	private float skillNameFadeoutTime;
-	private float skillNameViewTime;
-	private float turnEndActionBeforeWaitTime;
-	private float unitAtkEndMoveTime;
-	private float unitAtkStartMoveTime;
-	private float unitAtkWaitTime;
-	private float timeScaleFast;
-
-	/// <summary>
-	/// Called only once actionEndWaitTime is known to exist; the other fifteen keys are read
-	/// without presence checks.
+	/// The server's config object, or null when there is none. The model's member names match its
+	/// keys exactly; a new timing value needs one line in Create and nothing else in this class.
+	/// </summary>
+	private JSONObject configJson;
+
+	/// <summary>
+	/// Called only once actionEndWaitTime is known to exist. The object is just kept here; Create
+	/// reads the values, the other fifteen keys without presence checks.
 	/// </summary>
 	public response_BATTLE_DETAIL_SETUP_CONFIG(JSONObject json){
-		this.actionEndWaitTime 					= json.GetFloat("actionEndWaitTime");
-		this.atkEffectMoveTime 					= json.GetFloat("atkEffectMoveTime");
-		this.addAtkCounterTime 					= json.GetFloat("addAtkCounterTime");
-		this.attackParticleDelayTime 			= json.GetFloat("attackParticleDelayTime");
-		this.battleEndWaitTime 					= json.GetFloat("battleEndWaitTime");
-		this.damageEffectViewTime 				= json.GetFloat("damageEffectViewTime");
-		this.skillNameFadeinTime 				= json.GetFloat("skillNameFadeinTime");
-		this.skillNameFadeoutTime 				= json.GetFloat("skillNameFadeoutTime");
-		this.skillNameViewTime 					= json.GetFloat("skillNameViewTime");
-		this.turnChangeWaitTime 				= json.GetFloat("turnChangeWaitTime");
-		this.turnEndActionBeforeWaitTime 		= json.GetFloat("turnEndActionBeforeWaitTime");
-		this.turnEndActionWaitTime 				= json.GetFloat("turnEndActionWaitTime");
-		this.unitAtkEndMoveTime 				= json.GetFloat("unitAtkEndMoveTime");
-		this.unitAtkStartMoveTime 				= json.GetFloat("unitAtkStartMoveTime");
-		this.unitAtkWaitTime 					= json.GetFloat("unitAtkWaitTime");
-		this.timeScaleFast 						= json.GetFloat("timeScaleFast");
-
-	}
-
+		this.configJson = json;
+
+	}
+
+	/// <summary>
+	/// Stands for a missing config; Create then sets every timing value to 0.
+	/// </summary>
 	public response_BATTLE_DETAIL_SETUP_CONFIG(){
-		this.actionEndWaitTime = 0;
-		this.atkEffectMoveTime = 0;
-		this.addAtkCounterTime = 0;
-		this.attackParticleDelayTime = 0;
-		this.battleEndWaitTime = 0;
-		this.damageEffectViewTime = 0;
-		this.skillNameFadeinTime = 0;
-		this.skillNameFadeoutTime = 0;
-		this.skillNameViewTime = 0;
-		this.turnChangeWaitTime = 0;
-		this.turnEndActionBeforeWaitTime = 0;
-		this.turnEndActionWaitTime = 0;
-		this.unitAtkEndMoveTime = 0;
-		this.unitAtkStartMoveTime = 0;
-		this.unitAtkWaitTime = 0;
-		this.timeScaleFast = 0;
+		this.configJson = null;
 	}
 
 	/**
@@ -627,26 +588,33 @@
 	 */
 	public ColosseumLeagueBattleDetailSetupConfig Create()
 	{
-		// A plain field-for-field copy with no scaling or validation, so zero or negative values
-		// from the server reach the model unchanged.
+		// The only list of timing values in this class. Nothing is scaled or validated, so zero or
+		// negative values from the server reach the model unchanged.
 		return new ColosseumLeagueBattleDetailSetupConfig {
-			actionEndWaitTime = actionEndWaitTime,
-			atkEffectMoveTime = atkEffectMoveTime,
-			addAtkCounterTime = addAtkCounterTime,
-			attackParticleDelayTime=attackParticleDelayTime,
-			battleEndWaitTime = battleEndWaitTime,
-			damageEffectViewTime = damageEffectViewTime,
-			skillNameFadeinTime = skillNameFadeinTime,
-			skillNameFadeoutTime = skillNameFadeoutTime,
-			skillNameViewTime = skillNameViewTime,
-			turnChangeWaitTime = turnChangeWaitTime,
-			turnEndActionBeforeWaitTime = turnEndActionBeforeWaitTime,
-			turnEndActionWaitTime = turnEndActionWaitTime,
-			unitAtkEndMoveTime = unitAtkEndMoveTime,
-			unitAtkStartMoveTime = unitAtkStartMoveTime,
-			unitAtkWaitTime = unitAtkWaitTime,
-			timeScaleFast = timeScaleFast,
+			actionEndWaitTime = GetConfigValue ("actionEndWaitTime"),
+			atkEffectMoveTime = GetConfigValue ("atkEffectMoveTime"),
+			addAtkCounterTime = GetConfigValue ("addAtkCounterTime"),
+			attackParticleDelayTime = GetConfigValue ("attackParticleDelayTime"),
+			battleEndWaitTime = GetConfigValue ("battleEndWaitTime"),
+			damageEffectViewTime = GetConfigValue ("damageEffectViewTime"),
+			skillNameFadeinTime = GetConfigValue ("skillNameFadeinTime"),
+			skillNameFadeoutTime = GetConfigValue ("skillNameFadeoutTime"),
+			skillNameViewTime = GetConfigValue ("skillNameViewTime"),
+			turnChangeWaitTime = GetConfigValue ("turnChangeWaitTime"),
+			turnEndActionBeforeWaitTime = GetConfigValue ("turnEndActionBeforeWaitTime"),
+			turnEndActionWaitTime = GetConfigValue ("turnEndActionWaitTime"),
+			unitAtkEndMoveTime = GetConfigValue ("unitAtkEndMoveTime"),
+			unitAtkStartMoveTime = GetConfigValue ("unitAtkStartMoveTime"),
+			unitAtkWaitTime = GetConfigValue ("unitAtkWaitTime"),
+			timeScaleFast = GetConfigValue ("timeScaleFast"),
 		};
+	}
+
+	/// <summary>
+	/// Reads one value by its server key, or gives 0 when there is no config to read from.
+	/// </summary>
+	private float GetConfigValue(string key){
+		return configJson != null ? configJson.GetFloat (key) : 0f;
 	}
 }
 
